Users can be created, updated and disabled in the sign-in stand-ins, but a single user can never be removed. Only the authentication service can drop a practice, and the Cognito pool keeps that practice's users. Because the state outlives the run, those names stay taken and setting the practice up again fails with "User already exists".

Make it possible, in both services, to list a practice's users and to remove one user. The pool also needs a way to clear a whole practice. Each service should go on touching only its own users, and existing calls must behave as they do today.

The need shows in the guard that creation puts in front of the pool: if the pool name is already there, it throws "User already exists: " followed by the name. That is right for a live user, but the pool offers no way to make a name free again. UpdateUser and EnableUser both demand an existing entry and leave it in place. The authentication side has DeletePractice, which removes the practice and every user whose MembershipUserName matches, and it does nothing to the pool.

Take practice "north" with user "kim". The pool holds "north:kim". Today DeletePractice with the id of "north" empties the authentication service's users of that practice and drops the practice itself. The pool still holds "north:kim", so CreateUser("north", "kim", ...) throws "User already exists: north:kim". The state is loaded from and saved to storage on each call, so a restart does not clear it either. With the new operations, DeletePracticeUsers("north") on the pool removes the entry and returns 1, and the same CreateUser call goes through.

The obvious shortcut is to let DeletePractice clear the pool as well. I decide against it. The two classes stand for two separate remote services, each with its own lock and its own collections, and a service that silently edits its neighbour would no longer resemble what it stands for. The upgrade code already calls DeletePractice with an id it has looked up by membership name, and that call should keep its present reach. So I say in the comment on DeletePractice that pool users are removed separately, and I give the pool its own operation.

The other shortcut is to let CreateUser overwrite an existing entry. That would hide real duplicates, and the user-management code calls create and update as distinct operations, so the exception probably matters to it. The guard stays exactly as it is, with a short comment saying what frees a name.

Removing one pool user needs a decision about an unknown name. UpdateUser and EnableUser throw InvalidOperationException with "User not found: " and the pool name, and DeleteUser on the pool should do the same, since it is the third operation on a single named user. The two existing methods repeat the same lookup and throw, and a third copy is one too many. I move it into findUser, which keeps the exception type and the text, so for an unknown "north:lee" callers of the old methods still get "User not found: north:lee".

The authentication service has a different habit. DeletePractice returns quietly for an id it does not know. Its DeleteUser therefore does not throw; it returns true when a user was removed and false when there was none. A caller that cleans up after a half-finished setup can call it without checking first, and one that cares can look at the result.

Bulk removal in the pool hangs on telling which names belong to a practice. Pool names are the practice, a colon and the user, so I compare the start of the name with the practice plus the colon. The colon matters: clearing "north" must not take "northeast:lee" along, and with "north:" as the prefix it does not. The comparison ignores case, because the loaded dictionaries are case-insensitive and "North" already finds the same user as "north" in the single-user operations.

One ambiguity remains in that naming scheme. A practice called "a:b" with user "c" and a practice "a" with user "b:c" both produce "a:b:c", so clearing "a" would also take the first one. The stored name alone cannot tell the two apart, and the single-user lookups have the same collision already. Membership names probably never contain a colon, so I leave the format alone rather than change saved data for it.

Listing belongs with removal, because someone about to clear a practice wants to know who is in it, and comparing the two services is how leftovers come to light. On the pool, GetPracticeUsers returns the bare user names, without the practice part, so each can go straight back into DeleteUser, EnableUser or GetUsernames. For "north:lee" and "north:Kim" it gives "Kim" and then "lee", sorted without regard to case. On the authentication side it returns the User objects ordered by UserId. Both give an empty list for a practice without users.

Three of the operations come down to the same thing: load a collection, drop the entries that match, write it back. I put that into a Remove helper beside Load and Save, which returns the removed keys. It picks the keys into a list before touching the dictionary, as the loop in DeletePractice does now, so nothing is changed while it is being enumerated. It takes no lock itself; each caller already holds its service's lock around the call.

DeletePractice then uses that helper with the same case-insensitive comparison of MembershipUserName as before. The practice is still looked up by id first, and an unknown id still returns without changing anything. One small difference follows: when the practice has no users, the users collection is no longer rewritten with identical content. What a later load returns is the same. The practices are still saved at the end.

Deleting the last user of a practice through the authentication service's DeleteUser leaves the practice registered with its id. That is deliberate. Code that looks the id up by membership name should not see it vanish because one person left, and removing the practice already has an operation of its own. I note this in the method's comment. A user added again afterwards probably starts without a last login, which is what one expects of a new account.

The stored shape does not change. PoolUser and User keep their members, keys are built as before, and files written by earlier runs load as they are. Removal only makes the collections shorter. The additions are all new members, so existing callers compile unchanged and the methods they use keep their signatures.

Tests should pin a few things. After DeleteUser("north", "kim") on the pool, creating the same user succeeds, and a second delete throws "User not found: north:kim". With "north:kim", "north:lee" and "northeast:lee" present, DeletePracticeUsers("NORTH") returns 2 and leaves the third. On the authentication side, DeleteUser returns true and then false for the same id, and the practice id is still found afterwards. A final case should call DeletePractice and check that the pool users of that practice are still listed, so that the separation between the services stays a decision and not an accident.

@@ -31,6 +31,21 @@
             return new Dictionary<string, T>(loaded ?? new Dictionary<string, T>(), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Removes the entries that match and returns their keys; the file is written only when
+        /// there were any. The caller holds the lock of its service.
+        /// </summary>
+        public static List<string> Remove<T>(string service, string name, Func<string, T, bool> match)
+        {
+            var values = Load<T>(service, name);
+            var keys = values.Where(v => match(v.Key, v.Value)).Select(v => v.Key).ToList();
+            if (keys.Count == 0) return keys;
+            foreach (var key in keys)
+                values.Remove(key);
+            Save(service, name, values);
+            return keys;
+        }
+
         public static void Save<T>(string service, string name, Dictionary<string, T> values)
         {
             File.WriteAllText(file(service, name), JsonConvert.SerializeObject(values, Formatting.Indented));
@@ -57,6 +72,21 @@
         private static string poolName(string practice, string user) => practice + ":" + user;
 
         /// <summary>
+        /// Whether the pool name belongs to the practice; case does not count, as in the lookups.
+        /// </summary>
+        private static bool isOfPractice(string name, string practice) => name.StartsWith(practice + ":", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The pool user of that name; throws when the pool has none.
+        /// </summary>
+        private static PoolUser findUser(Dictionary<string, PoolUser> users, string practice, string user)
+        {
+            PoolUser poolUser;
+            if (!users.TryGetValue(poolName(practice, user), out poolUser)) throw new InvalidOperationException("User not found: " + poolName(practice, user));
+            return poolUser;
+        }
+
+        /// <summary>
         /// The bearer token the integration APIs accept from this process.
         /// </summary>
         public string GetToken() => token;
@@ -66,6 +96,7 @@
             lock (pool)
             {
                 var users = StandInState.Load<PoolUser>("Cognito", "users");
+                // A name stays taken, by a disabled user too, until DeleteUser or DeletePracticeUsers frees it.
                 if (users.ContainsKey(poolName(practice, user))) throw new InvalidOperationException("User already exists: " + poolName(practice, user));
                 users[poolName(practice, user)] = new PoolUser { Password = password, Groups = groups ?? new List<string>(), Enabled = enabled };
                 StandInState.Save("Cognito", "users", users);
@@ -77,8 +108,7 @@
             lock (pool)
             {
                 var users = StandInState.Load<PoolUser>("Cognito", "users");
-                PoolUser poolUser;
-                if (!users.TryGetValue(poolName(practice, user), out poolUser)) throw new InvalidOperationException("User not found: " + poolName(practice, user));
+                var poolUser = findUser(users, practice, user);
                 poolUser.Password = password;
                 poolUser.Groups = groups ?? new List<string>();
                 poolUser.Enabled = enabled;
@@ -91,10 +121,50 @@
             lock (pool)
             {
                 var users = StandInState.Load<PoolUser>("Cognito", "users");
-                PoolUser poolUser;
-                if (!users.TryGetValue(poolName(practice, user), out poolUser)) throw new InvalidOperationException("User not found: " + poolName(practice, user));
+                var poolUser = findUser(users, practice, user);
                 poolUser.Enabled = enabled;
                 StandInState.Save("Cognito", "users", users);
+            }
+        }
+
+        /// <summary>
+        /// Removes the user from the pool, so that the name can be created again.
+        /// </summary>
+        public void DeleteUser(string practice, string user)
+        {
+            lock (pool)
+            {
+                var users = StandInState.Load<PoolUser>("Cognito", "users");
+                findUser(users, practice, user);
+                users.Remove(poolName(practice, user));
+                StandInState.Save("Cognito", "users", users);
+            }
+        }
+
+        /// <summary>
+        /// Removes all users of the practice from the pool and returns how many there were.
+        /// </summary>
+        public int DeletePracticeUsers(string practice)
+        {
+            lock (pool)
+            {
+                return StandInState.Remove<PoolUser>("Cognito", "users", (name, u) => isOfPractice(name, practice)).Count;
+            }
+        }
+
+        /// <summary>
+        /// The users the pool holds for the practice, enabled or not, in order of name and without
+        /// the practice part of the pool name.
+        /// </summary>
+        public List<string> GetPracticeUsers(string practice)
+        {
+            lock (pool)
+            {
+                return StandInState.Load<PoolUser>("Cognito", "users").Keys
+                    .Where(name => isOfPractice(name, practice))
+                    .Select(name => name.Substring(practice.Length + 1))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -165,6 +235,34 @@
             }
         }
 
+        private static bool isOfPractice(User user, string membershipUserName) => string.Equals(user.MembershipUserName, membershipUserName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The users of the practice in order of UserId; empty when it has none.
+        /// </summary>
+        public List<User> GetPracticeUsers(string membershipUserName)
+        {
+            lock (service)
+            {
+                return StandInState.Load<User>("AuthenticationService", "users").Values
+                    .Where(u => isOfPractice(u, membershipUserName))
+                    .OrderBy(u => u.UserId, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the user; false for one the service does not know. The practice stays
+        /// registered, even without users.
+        /// </summary>
+        public bool DeleteUser(string userId)
+        {
+            lock (service)
+            {
+                return StandInState.Remove<User>("AuthenticationService", "users", (key, u) => string.Equals(key, userId, StringComparison.OrdinalIgnoreCase)).Count > 0;
+            }
+        }
+
         /// <summary>
         /// 0 when the practice is not registered.
         /// </summary>
@@ -178,20 +276,18 @@
         }
 
         /// <summary>
-        /// Removes the practice and its users.
+        /// Removes the practice and its users from this service. Its users in the Cognito pool stay;
+        /// CognitoInterface.DeletePracticeUsers removes those.
         /// </summary>
         public void DeletePractice(int practiceId)
         {
             lock (service)
             {
-                var users = StandInState.Load<User>("AuthenticationService", "users");
                 var practices = StandInState.Load<int>("AuthenticationService", "practices");
                 var name = practices.FirstOrDefault(p => p.Value == practiceId).Key;
                 if (name == null) return;
                 practices.Remove(name);
-                foreach (var key in users.Where(u => string.Equals(u.Value.MembershipUserName, name, StringComparison.OrdinalIgnoreCase)).Select(u => u.Key).ToList())
-                    users.Remove(key);
-                StandInState.Save("AuthenticationService", "users", users);
+                StandInState.Remove<User>("AuthenticationService", "users", (key, u) => isOfPractice(u, name));
                 StandInState.Save("AuthenticationService", "practices", practices);
             }
         }
